When a level is finished in the same frame as a crash, a mission failure or the 300-second limit running out, the game currently treats it as both a win and a loss. Both result panels appear, the level is stored as completed with its time, and the game-over reason is shown on top. The comment in the code already says a loss should take precedence, but the order of the checks does not do this. A loss in that frame should win: only the game-over panel is shown, and nothing is saved as completed.

Each frame, while `updateCheck` is still set, `Update` calls `LevelFinish()` and then `GameOver()` one after the other. The comment above the win check says a game over in the same moment takes precedence. The only guard for that is `isGameOver == false` inside `LevelFinish`. But `isGameOver` is set to true only inside `GameOver()`, and that runs after `LevelFinish()` in the same frame. So when the level ends and a loss happens together, the guard still reads false, and the win path runs in full.

The win path does real damage. It activates `levelFinish`, calls `Reset()`, fills the level, parked and time texts, and writes the `"l_"` and `"t_"` keys to `PlayerPrefs`. It then clears `updateCheck`. Clearing the flag comes too late to stop the second call, because `Update` already passed its single `if (updateCheck)` test. So `GameOver()` runs right after and evaluates its own condition. If `collision.gameOver`, `fail.m_failed` or the timeout holds, it sets `isGameOver`, activates `gameOver`, writes a reason into `neden` and may queue an ad. The player sees two panels, and the level menu later treats the level as completed.

Here is one concrete case. Suppose in one frame `Level.isFinishedLevel` is true and `collision.gameOver` is true, with 42.7 seconds elapsed and level index 3. Today the game shows the finish panel, saves `l_3` = 1 and `t_3` = 42, then shows the game-over panel with "Crashed" and sets `isGameOver`. Afterwards only the game-over panel shows, `neden` reads "Crashed", `isGameOver` is true, and neither key is written.

The timeout has a second form of the same problem. The limit is tested with `Time.timeSinceLevelLoad > 300`, and nothing in the win path looks at the clock. Say the level finishes at 300.4 seconds with no crash. Today that records a win with `t_` = 300 and then also raises "Time Is Up". With the loss checked first, the timeout ends the level and no win is saved. That matches the rule that a loss in the same moment takes precedence.

The simplest fix that follows the existing comment is to change the order. `Update` should run the loss check first. It should run the finish check only if `updateCheck` is still set afterwards. `GameOver()` already clears `updateCheck` when it fires, so that flag is exactly the signal I need. No new state is required.

I also considered another route. I could keep the order and have `LevelFinish` look at the loss conditions (`collision.gameOver`, `fail.m_failed`, the time limit) directly. That would copy the whole loss condition into a second place, and the two copies would have to be kept in step forever. Checking the loss first uses the code that already decides what a loss is. The existing `isGameOver == false` guard in `LevelFinish` stays, since it costs nothing and keeps the method safe on its own. I am only rewording the comment above it so it says where the precedence really comes from.

There is a second, smaller weakness in the same area. The clock is read separately in several places: once in the `GameOver()` condition, again in the "Time Is Up" branch, and again for the seconds stored on a win. These reads happen within one frame, and `timeSinceLevelLoad` does not move within a frame, so today they agree. Still, the two checks are meant to judge the same moment. I would rather read the time once in `Update` and pass it to both methods. Then the order of the checks cannot change which moment either of them sees.

The limit `300` is written twice as a bare literal. I am giving it a named constant in seconds next to `isGameOver`, so the condition and the reason branch cannot drift apart. Inside `GameOver` I compute a `timeUp` boolean once and use it in both places. The comparison stays strictly greater than 300, so exactly 300.0 seconds is still not a timeout, as today. Comparing a float against `300f` gives the same result as comparing against the integer `300`.

The order of reasons inside `GameOver` does not change: failure first, then timeout, then crash, each only when `neden` is not null. A test elsewhere sets `neden` to null on the manager, and those null checks keep that path working as before. The ad roll with `rnd == 2`, the call to `Reset()` and the panel activation are untouched. The stored keys keep the same names, and `seconds` is still the elapsed time truncated to an int. So the saved data the level menu reads keeps its format.

`LevelFinish` and `GameOver` are private and take a new float parameter. Outside code only adds the component, sets `neden` and reads `isGameOver`, so the signatures are free to change. `Level` reads `GameManager.isGameOver` to decide whether a finish counts. Setting that flag earlier in the frame, which now happens whenever a loss is found, can only help it agree with this manager. The order between the two scripts' `Update` calls is not something this change depends on.

For a no-outcome frame, nothing changes. `GameOver` finds no loss, `updateCheck` stays set, and `LevelFinish` finds `Level.isFinishedLevel` false. After either outcome, the early return on a cleared `updateCheck` keeps each result handled only once, as the existing comment promises.

A test should cover a frame where the finish flag and one loss flag are both set. It should assert that `isGameOver` is true, that `neden` shows the loss reason, that the finish panel stays inactive, and that the `"l_"` key for the index is not written. A second case should have the finish flag alone at a time under the limit, and assert that the win is still stored with its truncated seconds.

@@ -20,6 +20,9 @@
 	
 	public static bool isGameOver;
 	
+	// Seconds a level may take before it is lost for running out of time.
+	const float timeLimit = 300f;
+	
 	Level lvl;
 	int rnd;
 	
@@ -38,23 +41,33 @@
 	void Update () 
 	{
 		// updateCheck is cleared by either outcome, so each level result is handled only once.
+		if (updateCheck == false)
+		{
+			return;
+		}
+		
+		// The elapsed time is read once so that both checks judge the same moment.
+		float elapsed = Time.timeSinceLevelLoad;
+		
+		// A loss is checked first. When it clears updateCheck the finish check is skipped, so a
+		// crash, failure or timeout in the same frame as the finish never records a win.
+		GameOver(elapsed);
 		if (updateCheck)
 		{
-			LevelFinish();
-			GameOver();
+			LevelFinish(elapsed);
 		}
 	}
 	
-	void LevelFinish()
+	void LevelFinish(float elapsed)
 	{
-		// A game over in the same moment takes precedence, so a finished level after a loss is not
-		// recorded.
+		// A game over in the same moment takes precedence: Update runs GameOver first and only
+		// comes here when no loss was found, so a finished level after a loss is not recorded.
 		if (Level.isFinishedLevel && isGameOver == false)
 		{
 			levelFinish.SetActive(true);
 			Reset();
 			
-			int seconds = (int)Time.timeSinceLevelLoad;
+			int seconds = (int)elapsed;
 
 			level.text = string.Empty +LevelsButton.LevelIndex;
 			parked.text= string.Empty +lvl.araclar.Length;
@@ -70,9 +83,10 @@
 	}
 
 	
-	void GameOver()
+	void GameOver(float elapsed)
 	{
-		if (collision.gameOver || fail.m_failed || Time.timeSinceLevelLoad > 300)
+		bool timeUp = elapsed > timeLimit;
+		if (collision.gameOver || fail.m_failed || timeUp)
 		{
 			isGameOver = true;
 			gameOver.SetActive(true);
@@ -83,7 +97,7 @@
 			{
 				neden.text = "Mission Failed";
 			}
-			else if (neden != null && Time.timeSinceLevelLoad > 300)
+			else if (neden != null && timeUp)
 			{
 				neden.text = "Time Is Up";
 			}
